The numeric filter row does not always match its operator. Loading a single-value expression such as "less than 5" into a row that last showed a "between" filter leaves the joining label and the second box on screen, and whatever is typed there is silently ignored. Even in the single-value layout, the second box is only squeezed to no width and still takes keyboard focus. The row should always show exactly the inputs its operator uses. The meaning of each drop-down position should also be stated once, not repeated across loading, building and layout. Built expressions must stay the same.

The control knows eight comparison operators, and the link between a drop-down position and its operator exists only as a convention. The captions go into the combo in a certain order, the layout handler tests for indices 6 and 7, BuildExpression runs a chain over 0 to 7, and LoadExpression runs the same chain in reverse. The class comment says outright that all four methods rely on this order. Nothing ties them together except care.

That repetition has already led to a visible inconsistency. In LoadExpression, the two branches for BetweenInc and BetweenNonInc call OnOperatorChanged after setting the selection, because setting SelectedIndex from code does not reach the layout handler. The six single-value branches set the selection and the first box and then return without that call. They quietly assume the row is already in the single-value layout.

The assumption holds for a new control, because the constructor selects index 0 and applies the layout itself. It fails once the row is in the two-value layout, either because the user picked a between operator or because one was loaded earlier. FilterRowControl creates this control with the plain constructor. Whether it ever loads a second expression into the same instance still has to be checked, but LoadExpression is public and nothing in it restricts it to one call.

Take a row that loads BetweenInc with "3" and "9", then Less with "5". Under the present lines the second load sets index 0 and puts "5" in the first box, but the columns stay at auto, 50%, auto, 50%. The label and the second box, still holding "9", remain on screen. BuildExpression then returns Less with "5" and never reads the second box, so a user who changes "9" to "12" sees an edit that has no effect.

With the new lines, the same second load ends in OnOperatorChanged whichever operator was found. The columns become auto, 100% and two absolute columns, the label and second box are hidden, and BuildExpression still returns Less with "5". A first load of BetweenInc with "3" and "9" gives index 6, both texts and the two-value layout, exactly as it does now.

The second weakness is in the handler itself. For a single-value operator it gives the label and the second box absolute columns without a width, and that is all it does to them. A text box without width is still a visible control as far as Windows Forms is concerned, so tabbing out of the first box can put the caret somewhere the user cannot see. Setting Visible on both controls alongside the column styles removes them from the tab order and from the screen together.

I prefer Visible to clearing TabStop, because TabStop would cover only the Tab key and would do nothing for the label. I also keep the column styles rather than relying on Visible alone: the first box still needs its 100% column to fill the row, and the 50% share for the second box has to go. The visibility changes sit before ResumeLayout(true), so the column styles and the two controls settle in one layout pass.

The smallest fix would be to add the missing call to the six branches. That mends the symptom but leaves eight nearly identical branches in each direction, and the next operator would again need matching work in four places. Since the cause is that the operator's properties are spread out, I would rather state them once: which comparison an entry stands for, and whether it takes a second value.

So I keep a list of small OperatorChoice objects next to the combo. LoadOperators fills both through one helper, AddOperator, which appends the description and the caption in the same step. The position in the list and the position in the drop-down therefore agree by construction. The caption lookups keep their arguments and their order, so the user sees the same eight entries in the same places.

Another route is to put the descriptions into the combo as items and read SelectedItem. That would need a display member or a ToString override to show the caption, and it changes what the combo holds from strings to objects. A parallel list filled by the same helper gives the same guarantee with less machinery, so I take that. Switching from SelectionChangeCommitted to SelectedIndexChanged would also reach loads from code, but it would alter when the layout reacts to the user, probably including arrow keys moving through an open list. One explicit call at the end of LoadExpression is easier to reason about.

BuildExpression then becomes short. It asks for the selected choice, and with no selection it returns the default Expression, as today, because the present chain matches nothing at index -1. Otherwise it sets Number as the kind, the comparison from the choice and the first text, and copies the second text only when the choice takes two values. The single-value operators still leave RightValue2 untouched, so leftover text in the hidden box never leaks into a result.

LoadExpression keeps its rules too. A value kind other than Number returns before anything is touched, and so does a comparison that is not in the list, so the current selection and text survive in both cases. The first thing it reads is still a property of the expression, so a null argument fails the same way. For a single-value operator I leave the second box's text alone, as the present branches do. It is merely hidden, and if the user switches to a between operator it comes back. Clearing it might be tidier, but it would be a separate change in behaviour.

The handler must also cope with having no selection. It treats a missing choice as single-value, which is what the else branch does today for index -1. The comments need to follow: the class comment should now say that the order is declared in LoadOperators and that the other methods look it up, and the handler's summary should speak of operators that take two values rather than of indices 6 and 7.

A test should pin the transition first: load BetweenInc with "3" and "9", then Less with "5", and check that the second box is no longer shown and that BuildExpression returns Less with "5" and no second value. It should also load and rebuild each of the eight operators and compare the comparison and the texts, because that catches any slip in the declared order. A last case should load an expression whose kind is not Number and confirm that the row is unchanged. Checking Visible needs a shown parent, since the property reads false for any control whose parent is not visible.

@@ -2,18 +2,18 @@
  * A numeric filter editor: a drop-down of comparison operators, one or two value boxes and a
  * joining label in a single table row. The operator choice drives both the column layout, which
  * shows or hides the second box, and the Expression built or loaded through IExpressionEditor. Box
- * text is passed through as typed, with no parsing or range check here. Layout is rebuilt only
- * when the user commits a new selection or when code calls OnOperatorChanged itself.
+ * text is passed through as typed, with no parsing or range check here. Layout is rebuilt when the
+ * user commits a new selection and, by a direct call to OnOperatorChanged, after every load.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrileDex.Transmute.Bookmarks.Filtering;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Combo index maps to operator: 0 Less, 1 LessOrEqual, 2 Equal, 3 NotEqual, 4 GreaterOrEqual, 5
-/// Greater, 6 BetweenInc, 7 BetweenNonInc. LoadOperators, OnOperatorChanged, BuildExpression and
-/// LoadExpression all rely on this order.
+/// The operators and their order are declared once, in LoadOperators. Layout, BuildExpression and
+/// LoadExpression look up the matching OperatorChoice and do not depend on fixed positions.
 /// </summary>
 internal sealed class NumericFilterControl : UserControl, IExpressionEditor {
     private IContainer components;
@@ -22,6 +22,8 @@
     private Label andLabel;
     private TextBox firstValueTextBox;
     private TextBox secondValueTextBox;
+    // Parallel to operatorComboBox.Items: the entry at an index describes the item at that index.
+    private readonly List<OperatorChoice> operatorChoices = new List<OperatorChoice>();
     public NumericFilterControl() {
         InitializeComponent();
         // LoadOperators replaces the placeholder items added by InitializeComponent, so it must
@@ -33,28 +35,53 @@
         OnOperatorChanged(this, EventArgs.Empty);
     }
     private void LoadOperators() {
-        // Clearing first leaves exactly eight items, whose positions match the operator indices.
+        // Clearing both lists first keeps the choices and the combo items at matching positions.
+        operatorChoices.Clear();
         operatorComboBox.Items.Clear();
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993200)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993186)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993212)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993230)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993224)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911993242)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911992720)));
-        operatorComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911992706)));
-    }
-    /// <summary>
-    /// Rewrites all four column styles in one suspended pass. For indices 6 and 7 the row becomes
-    /// auto, 50%, auto, 50%, so both value boxes share the width around the label. For any other
-    /// index the first box takes 100%. The label and second box then sit in absolute columns with
-    /// no width given, which leaves them no space.
+        AddOperator(ComparisonOperator.Less, false, Localizer.Translate(StringLookup.GetString(-1911993200)));
+        AddOperator(ComparisonOperator.LessOrEqual, false, Localizer.Translate(StringLookup.GetString(-1911993186)));
+        AddOperator(ComparisonOperator.Equal, false, Localizer.Translate(StringLookup.GetString(-1911993212)));
+        AddOperator(ComparisonOperator.NotEqual, false, Localizer.Translate(StringLookup.GetString(-1911993230)));
+        AddOperator(ComparisonOperator.GreaterOrEqual, false, Localizer.Translate(StringLookup.GetString(-1911993224)));
+        AddOperator(ComparisonOperator.Greater, false, Localizer.Translate(StringLookup.GetString(-1911993242)));
+        AddOperator(ComparisonOperator.BetweenInc, true, Localizer.Translate(StringLookup.GetString(-1911992720)));
+        AddOperator(ComparisonOperator.BetweenNonInc, true, Localizer.Translate(StringLookup.GetString(-1911992706)));
+    }
+    private void AddOperator(ComparisonOperator comparisonOperator, bool takesTwoValues, string caption) {
+        operatorChoices.Add(new OperatorChoice(comparisonOperator, takesTwoValues));
+        operatorComboBox.Items.Add(caption);
+    }
+    /// <summary>
+    /// Returns the description of the selected operator, or null when nothing is selected.
+    /// </summary>
+    private OperatorChoice GetSelectedChoice() {
+        int index = operatorComboBox.SelectedIndex;
+        return index < 0 ? null : operatorChoices[index];
+    }
+    /// <summary>
+    /// Returns the combo index of the given operator, or -1 when this editor does not offer it.
+    /// </summary>
+    private int FindOperatorIndex(ComparisonOperator comparisonOperator) {
+        for (int i = 0; i < operatorChoices.Count; i++) {
+            if (operatorChoices[i].Operator == comparisonOperator) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Rewrites all four column styles in one suspended pass. For an operator that takes two values
+    /// the row becomes auto, 50%, auto, 50%, so both value boxes share the width around the label.
+    /// Otherwise the first box takes 100%, and the label and second box are hidden, in absolute
+    /// columns with no width given.
     /// </summary>
     private void OnOperatorChanged(object sender, EventArgs args) {
+        OperatorChoice choice = GetSelectedChoice();
+        bool takesTwoValues = choice != null && choice.TakesTwoValues;
         layoutPanel.SuspendLayout();
         layoutPanel.ColumnStyles.Clear();
         layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        if (operatorComboBox.SelectedIndex == 7 || operatorComboBox.SelectedIndex == 6) {
+        if (takesTwoValues) {
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -63,50 +90,28 @@
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
         }
+        // A box without width could still take the keyboard focus, so unused controls are hidden.
+        andLabel.Visible = takesTwoValues;
+        secondValueTextBox.Visible = takesTwoValues;
         // ResumeLayout(true) forces an immediate relayout, so the new column sizes show at once.
         layoutPanel.ResumeLayout(true);
     }
     /// <summary>
-    /// Every branch sets Number as the value kind and copies the first box's text. Only the two
-    /// between operators also copy the second box. With no selection (index -1), no branch matches
-    /// and a default Expression is returned. Example: index 6 with boxes "3" and "9" gives
-    /// BetweenInc with values "3" and "9".
+    /// Sets Number as the value kind and copies the first box's text. Only operators that take two
+    /// values also copy the second box. With no selection (index -1), a default Expression is
+    /// returned. Example: BetweenInc selected with boxes "3" and "9" gives BetweenInc with values
+    /// "3" and "9".
     /// </summary>
     public Expression BuildExpression() {
         Expression expression = new Expression();
-        if (operatorComboBox.SelectedIndex == 0) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.Less;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 1) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.LessOrEqual;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 2) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.Equal;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 3) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.NotEqual;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 4) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.GreaterOrEqual;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 5) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.Greater;
-            expression.RightValue1 = firstValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 6) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.BetweenInc;
-            expression.RightValue1 = firstValueTextBox.Text;
-            expression.RightValue2 = secondValueTextBox.Text;
-        } else if (operatorComboBox.SelectedIndex == 7) {
-            expression.RightValueKind = Expression.ValueKind.Number;
-            expression.ComparisonOperator = ComparisonOperator.BetweenNonInc;
-            expression.RightValue1 = firstValueTextBox.Text;
+        OperatorChoice choice = GetSelectedChoice();
+        if (choice == null) {
+            return expression;
+        }
+        expression.RightValueKind = Expression.ValueKind.Number;
+        expression.ComparisonOperator = choice.Operator;
+        expression.RightValue1 = firstValueTextBox.Text;
+        if (choice.TakesTwoValues) {
             expression.RightValue2 = secondValueTextBox.Text;
         }
         return expression;
@@ -117,51 +122,21 @@
     /// read.
     /// </summary>
     public void LoadExpression(Expression expression) {
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.Less) {
-            operatorComboBox.SelectedIndex = 0;
-            firstValueTextBox.Text = expression.RightValue1;
+        if (expression.RightValueKind != Expression.ValueKind.Number) {
             return;
         }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.LessOrEqual) {
-            operatorComboBox.SelectedIndex = 1;
-            firstValueTextBox.Text = expression.RightValue1;
+        int index = FindOperatorIndex(expression.ComparisonOperator);
+        if (index < 0) {
             return;
         }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.Equal) {
-            operatorComboBox.SelectedIndex = 2;
-            firstValueTextBox.Text = expression.RightValue1;
-            return;
-        }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.NotEqual) {
-            operatorComboBox.SelectedIndex = 3;
-            firstValueTextBox.Text = expression.RightValue1;
-            return;
-        }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.GreaterOrEqual) {
-            operatorComboBox.SelectedIndex = 4;
-            firstValueTextBox.Text = expression.RightValue1;
-            return;
-        }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.Greater) {
-            operatorComboBox.SelectedIndex = 5;
-            firstValueTextBox.Text = expression.RightValue1;
-            return;
-        }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.BetweenInc) {
-            operatorComboBox.SelectedIndex = 6;
-            firstValueTextBox.Text = expression.RightValue1;
+        operatorComboBox.SelectedIndex = index;
+        firstValueTextBox.Text = expression.RightValue1;
+        if (operatorChoices[index].TakesTwoValues) {
             secondValueTextBox.Text = expression.RightValue2;
-            // The programmatic SelectedIndex change does not trigger the layout handler. Without
-            // this call, the columns would keep whatever layout the previous operator left.
-            OnOperatorChanged(this, EventArgs.Empty);
-            return;
-        }
-        if (expression.RightValueKind == Expression.ValueKind.Number && expression.ComparisonOperator == ComparisonOperator.BetweenNonInc) {
-            operatorComboBox.SelectedIndex = 7;
-            firstValueTextBox.Text = expression.RightValue1;
-            secondValueTextBox.Text = expression.RightValue2;
-            OnOperatorChanged(this, EventArgs.Empty);
-        }
+        }
+        // The programmatic SelectedIndex change does not trigger the layout handler. Without
+        // this call, the row would keep whatever layout the previous operator left.
+        OnOperatorChanged(this, EventArgs.Empty);
     }
     protected override void Dispose(bool disposing) {
         // Disposes the component container only on explicit disposal and only when one exists.
@@ -249,4 +224,16 @@
         ResumeLayout(false);
         PerformLayout();
     }
+    /// <summary>
+    /// Describes one entry of the operator drop-down: the comparison it stands for and whether it
+    /// needs the second value box.
+    /// </summary>
+    private sealed class OperatorChoice {
+        public readonly ComparisonOperator Operator;
+        public readonly bool TakesTwoValues;
+        public OperatorChoice(ComparisonOperator comparisonOperator, bool takesTwoValues) {
+            Operator = comparisonOperator;
+            TakesTwoValues = takesTwoValues;
+        }
+    }
 }
